The join flow and tab handling in ClanInfoContentController are harder to follow than they should be. The reply handler for a join request mixes refreshing, hiding the hub, analytics and popup building in one nested block. The "hide the hub if it still exists" check is written twice, and the join button logic is buried several levels deep. Tab drawing ends with a content-state step that can never run, and the tab event name and tab numbers are bare literals. Please simplify this so each step reads on its own, with no change in what players, analytics or calling code see.

I start with the join request, because that is where most of the weight sits. The handler attached to OperationSucceeded refreshes the clan proxy, reads the status out of the reply, hides the hub when it is still there, and then branches. The "requested" branch tracks an analytics event, logs the request and builds a whole popup inline, property by property. Four separate concerns sit inside one lambda, and the branch that matters is hard to see between the popup arguments.

The failure handler next to it carries a second copy of the same guard: if socialHub is not null, hide it. The guard is needed in both places, because DisposeContent sets socialHub to null and a reply can arrive after that. What is not needed is two copies of it. If someone adjusts one and forgets the other, a late reply either throws or leaves the hub open, depending on which copy is stale.

UpdateForTab has a smaller but stranger problem. It declares content as null, runs the switch, and then calls SetContentState(content) if content is not null or empty. Neither case assigns content. The clan info case passes "ClanInfo" to SetContentState directly, and the members case only touches the member list. So the final condition is false for every tab index, and the step after it is dead. A reader still has to search both cases to find that out.

The string "SOCIAL_TAB_CLICKED" appears in three places that must agree: the subscription, the unsubscription and the comparison in HandleEvent. A typo in any of them compiles cleanly. In the subscription it means tab clicks never arrive, in the unsubscription it leaves the controller registered after disposal, and in HandleEvent it means the click is ignored. One private constant turns that silent mistake into a compile error. I treat the bare 0 and 1 in the switch the same way, since the numbers say nothing about which tab they mean.

OnJoinPressed has its short rejection path at the bottom, after a nested block that holds the permission checks, the lazy creation of the dialog and the call to show it. I invert the test so that the refusal is handled first and returns. What remains is a flat choice between JoinPermission.OPEN and JoinPermission.APPROVAL. Creating and showing the dialog becomes a method of its own, which keeps the create-once check beside the object it protects.

For the success reply I keep a lambda and do not turn the whole handler into a named method. The type of obj is inferred from the event, and those lines do not state it, so a method signature would force me to guess. The lambda keeps the parts that need obj, and passes only the clan id to the new HandleJoinRequested. That method takes a string, which is probably what ClanId is, since the same value goes to UpdateClanProxy and LogJoinRequest; the compiler settles that point at once.

Order matters here, so I hold it fixed. The proxy is refreshed first, then the status is read, then the hub is hidden, and only then does the status decide what follows. It is tempting to fold the status lookup into a single call that hands everything over, but then the lookup would run before the refresh. If reading the reply ever threw, the proxy would be left stale where today it is refreshed. Keeping the sequence costs one line.

Take a reply whose status is "requested" while the hub is still open. Today the proxy is refreshed, the hub hides, an "Apply" event is tracked, the request is logged, and a one-button popup is queued whose title and body both come from "clan-request-sent". Under the new lines the same things happen in the same order, with the last three inside HandleJoinRequested. The one internal difference is that the localized text is fetched once and used for both title and body, which should give the same two strings.

Now take a reply with no status, so the lookup yields its null default, arriving after DisposeContent. The present lines refresh the proxy, skip the hide because socialHub is null, fall into the else branch and track "Approve" with "Auto" and the client identity. The new lines do the same: HideHub finds no hub and returns, null is not equal to "requested", and the same event goes out. I leave that event where it is, since it is a single statement and a wrapper would only add a hop.

The failure path needs a little care. The hub must not be hidden as soon as the error arrives, only when ShowClanError invokes the callback it is given. I pass HideHub itself as that callback, not the result of calling it, so the timing stays with ShowClanError. The field is also read when the callback runs, not when the handler is attached, just as the present inner lambda does. A controller disposed while the error is on screen is therefore still safe.

For the tabs, index 0 today shows the clan view, sets "ClanInfo" and updates it from the proxy, then evaluates the test on content and skips the call. With the named case and without that test, the same three calls are made and nothing follows. Index 1 creates the member list if there is none and updates it. An index such as 2 matches no case before or after, so nothing is drawn for it.

I considered going further and splitting each tab into its own class or a table of handlers. With two cases of a few lines each that would add more structure than it removes. I also considered a switch over the join permission, but the present code only compares with ==, and a switch would additionally require the two values to be constants. The if and else-if are already clear once the nesting is gone, and an unknown permission still does nothing.

The public surface stays as it is. ClanJoinRequest holds a ClanInfoContentController and calls SendJoinRequest with the text of its message field, and SocialHubVH creates the controller with no arguments; both keep compiling and get the same behaviour. The new methods and constants are all private. The dialog is still handed this controller through Init, and it is still parented to the hub without keeping its world position.

A test should pin the behaviour down, not the new shape. For joining, I would check that a "requested" reply tracks "Apply", logs the request and queues one popup, that any other status tracks the automatic approval and queues none, and that neither throws after disposal. For the button, a refused join should show the invalid action at the button's position and send nothing, and two presses on an approval clan should create one dialog and show it twice. For the event, a tab click should redraw while subscribed and do nothing once DisposeContent has run.

@@ -25,6 +25,14 @@
     {
         #region MEMBERS & TABS
 
+        /// <summary>
+        /// Global event raised on a tab click. InitContent, DisposeContent and HandleEvent must all
+        /// use the same name.
+        /// </summary>
+        private const string           TabClickedEvent = "SOCIAL_TAB_CLICKED";
+        private const int              ClanInfoTab     = 0;
+        private const int              MembersTab      = 1;
+
         private SocialHubVH            socialHub;
         /// <summary>
         /// Proxy for the clan being viewed. Its OnUpdate triggers UpdateContent, and UpdateForTab
@@ -67,7 +75,7 @@
             targetClanProxy.OnUpdate += UpdateContent;
             socialHub.ClanVH.RequestToJoinPressed += OnJoinPressed;
             socialHub.ClanVH.ReportPressed        += OnReportPressed;
-            GlobalEventDispatcher.Subscribe("SOCIAL_TAB_CLICKED", this);
+            GlobalEventDispatcher.Subscribe(TabClickedEvent, this);
         }
 
         /// <summary>
@@ -97,7 +105,7 @@
                 joinRequest = null;
             }
 
-            GlobalEventDispatcher.Unsubscribe("SOCIAL_TAB_CLICKED", this);
+            GlobalEventDispatcher.Unsubscribe(TabClickedEvent, this);
             socialHub.ClanVH.ReportPressed        -= OnReportPressed;
             socialHub.ClanVH.RequestToJoinPressed -= OnJoinPressed;
             socialHub                             =  null;
@@ -134,16 +142,15 @@
                 return;
             }
 
-            string content = null;
             switch (tabIndex)
             {
-                case 0:
+                case ClanInfoTab:
                     socialHub.ClanVH.Show();
                     socialHub.ClanVH.SetContentState("ClanInfo");
                     socialHub.ClanVH.UpdateClanView(targetClanProxy);
                 break;
 
-                case 1:
+                case MembersTab:
                     if(clanMemberList == null)
                     {
                         clanMemberList = new ClanMemberList();
@@ -151,12 +158,6 @@
                     }
                     clanMemberList.UpdateView();
                 break;
-
-            }
-
-            if (!string.IsNullOrEmpty(content))
-            {
-                socialHub.ClanVH.SetContentState(content);
             }
         }
 
@@ -173,30 +174,14 @@
             joinRequestOp.OperationSucceeded += (obj) =>
             {
                 // On success the proxy is refreshed and the hub is hidden. A "requested" status
-                // means the clan must approve: the request is logged and a confirmation popup is
-                // queued. Any other status is tracked as an automatic approval.
+                // means the clan must approve. Any other status is tracked as an automatic
+                // approval.
                 ClientClanManager.UpdateClanProxy(clanId);
-                string status = null;
-                status                        = gs.data.Data.Opt<string>(obj, "status", null);
-                // socialHub may already be null if DisposeContent ran before the reply arrived.
-                if (socialHub != null)
-                {
-                    socialHub.Hide();
-                }
+                string status = gs.data.Data.Opt<string>(obj, "status", null);
+                HideHub();
                 if (status == "requested")
                 {
-                    AnalyticsManager.TrackEvent(new TeamMemberEventHook(clanId, "Apply"));
-                        
-                    ClanDataManager.LogJoinRequest(clanId);
-
-                    PopupManager.Queue.Push("generic",
-                        null, null,
-                        new PropertyContainer(
-                            "numButtons", 1,
-                            "titleText", LocalizationUtils.Get("clan-request-sent"),
-                            "bodyText", LocalizationUtils.Get("clan-request-sent"),
-                            "button1Text", LocalizationUtils.Get("ok")
-                        ));
+                    HandleJoinRequested(clanId);
                 }
                 else
                 {
@@ -204,28 +189,49 @@
                 }
             };
 
-            joinRequestOp.OperationFailed += (gs.APIError error) =>
-            {
-                // The hub is hidden only from inside the callback passed to ShowClanError, and
-                // only if it still exists.
-                ClanContentVH.ShowClanError(error, () =>
-                {
-                    if (socialHub != null)
-                    {
-                        socialHub.Hide();
-                    }
-                });
-            };
+            // The hub is hidden only when ShowClanError invokes the callback it is given.
+            joinRequestOp.OperationFailed += (gs.APIError error) => ClanContentVH.ShowClanError(error, HideHub);
 
             joinRequestOp.StartTask();
         }
 
+        /// <summary>
+        /// The clan must approve the join: the request is logged and a confirmation popup is queued.
+        /// </summary>
+        private void HandleJoinRequested(string clanId)
+        {
+            AnalyticsManager.TrackEvent(new TeamMemberEventHook(clanId, "Apply"));
+            ClanDataManager.LogJoinRequest(clanId);
+
+            var requestSentText = LocalizationUtils.Get("clan-request-sent");
+            PopupManager.Queue.Push("generic",
+                null, null,
+                new PropertyContainer(
+                    "numButtons", 1,
+                    "titleText", requestSentText,
+                    "bodyText", requestSentText,
+                    "button1Text", LocalizationUtils.Get("ok")
+                ));
+        }
+
+        /// <summary>
+        /// Used by the join callbacks. socialHub may already be null if DisposeContent ran before
+        /// the reply arrived.
+        /// </summary>
+        private void HideHub()
+        {
+            if (socialHub != null)
+            {
+                socialHub.Hide();
+            }
+        }
+
         #region Implementation of IEventHandler
 
         public void HandleEvent(string eventType, object eventData)
         {
             // Tab clicks redraw the current tab through UpdateContent.
-            if(eventType == "SOCIAL_TAB_CLICKED")
+            if(eventType == TabClickedEvent)
             {
                 UpdateContent();
             }
@@ -237,34 +243,39 @@
         {
             InvalidActionParams invalidParams;
             // If the check fails, the returned parameters are placed at the join button's position
-            // and shown as an invalid action. If it passes, open clans are sent an empty join
-            // message at once and approval clans get the dialog. Any other permission value does
-            // nothing.
-            if (ClanDataManager.CanJoinClan(targetClanProxy.Clan, out invalidParams))
-            {
-                if(targetClanProxy.Clan.joinPermission == JoinPermission.OPEN)
-                {
-                    SendJoinRequest(string.Empty);
-                }
-                else if(targetClanProxy.Clan.joinPermission == JoinPermission.APPROVAL)
-                {
-                    if(joinRequest == null)
-                    {
-                        // The dialog is instantiated once, parented to the hub without keeping its
-                        // world position, and given this controller; later presses only show it
-                        // again.
-                        joinRequest = AssetManager.Instance.Instantiate<GameObject>("RequestToJoinClanUI").GetComponent<ClanJoinRequest>();
-                        joinRequest.transform.SetParent(socialHub.transform, false);
-                        joinRequest.Init(this);
-                    }
-                    joinRequest.Show();
-                }
-            }
-            else
+            // and shown as an invalid action.
+            if (!ClanDataManager.CanJoinClan(targetClanProxy.Clan, out invalidParams))
             {
                 invalidParams.UIPosition =  (Vector2)socialHub.ClanVH.JoinClanButton.transform.position;
                 GameStates.World.WorldUI.Instance.InvalidActionManager.ShowInvalidAction(invalidParams);
-            }
+                return;
+            }
+
+            // Open clans are sent an empty join message at once and approval clans get the dialog.
+            // Any other permission value does nothing.
+            if(targetClanProxy.Clan.joinPermission == JoinPermission.OPEN)
+            {
+                SendJoinRequest(string.Empty);
+            }
+            else if(targetClanProxy.Clan.joinPermission == JoinPermission.APPROVAL)
+            {
+                ShowJoinRequestDialog();
+            }
+        }
+
+        /// <summary>
+        /// The dialog is instantiated once, parented to the hub without keeping its world position,
+        /// and given this controller; later presses only show it again.
+        /// </summary>
+        private void ShowJoinRequestDialog()
+        {
+            if(joinRequest == null)
+            {
+                joinRequest = AssetManager.Instance.Instantiate<GameObject>("RequestToJoinClanUI").GetComponent<ClanJoinRequest>();
+                joinRequest.transform.SetParent(socialHub.transform, false);
+                joinRequest.Init(this);
+            }
+            joinRequest.Show();
         }
 
         private void OnReportPressed()
